Handover records can be looked up by date or by person, but not by both. Someone who wants one person's handovers for a given day or period has to fetch every record in that period, or that person's whole history, and sift the rest out afterwards. Let the date lookups, for a single day and for a begin/end range, optionally take a person as well, matched by ID or by name exactly as the person lookup does today. An empty person should mean no narrowing. Existing date and person lookups must return what they return now.

The range lookup filters on three things: GNID, a lower bound on HandoverTime and a strict upper bound on HandoverTime. The person lookup filters on GNID and on @UserID, compared with both Embracer and 姓名. Neither can express the other's condition, so the question of what one person handled in a given period has no single query behind it. The answer has to be assembled by the caller from a result that is wider than needed.

The cost falls on whoever wants the combination. Either the whole period comes back for every person, or one person's entire history comes back for every date, and the surplus is thrown away later. Both conditions are on columns that queries against EMLogBizHandoverVIEW already use, so the database can do the narrowing itself and nothing new is needed in the view.

I extend the date lookup and leave the person lookup's signature alone. The range method already owns the subtle part, the extra day added to EndDate together with the strict comparison, and I don't want a second copy of that rule inside a person query. So the full range query gets a fourth argument, UserID, and the three-argument form hands over to it with null. Filtering the returned DataSet in memory would also work, but it would still fetch the surplus rows, and it would compare names by .NET rules where the person lookup compares them by the database's rules.

The person condition has to mean the same thing in both places, so I move its text into one private constant that the person lookup uses too. The parentheses belong in that constant. Appended without them, the condition would read as GNID and dates and Embracer, or else 姓名 alone, because AND binds tighter than OR. A name match would then bring in rows from any function number and any date. With the parentheses inside the shared text, no later use can lose them by accident.

Take GNID 12, a begin and end date both of 2024-03-05 at midnight, and the person u01. Today the nearest call is the three-argument one: it binds @BeginDate to 2024-03-05 00:00 and @EndDate to 2024-03-06 00:00 and returns the records of everybody in that day. With the new argument the bounds are identical, the condition gains the clause on Embracer and 姓名, and @UserID is bound to u01, so only that person's records for the day remain. If 姓名 is passed in place of the ID, the other half of the clause matches.

With the same dates and no person, the three-argument call passes null. The condition is then character for character the present one, @UserID is never bound, and the same rows come back. The business layer calls the date lookup with a GNID and one date, and with a GNID and two dates, and calls the person lookup with a GNID and a UserID. All of those keep resolving to the same signatures. I add overloads and not optional parameters, so code already compiled against the present methods keeps binding as well.

The single-day form with a person needs no query of its own. Since the range adds one day to its end, passing the same date as begin and end gives exactly one day when that date is at midnight, so it can call the four-argument range directly. Its third argument is a string while the existing range form takes a DateTime there, so the two cannot be confused, and even a literal null can only go to the string version.

An empty UserID needs a decision. I treat null and the empty string alike as no person given, because a search form with an optional person field would probably send one of the two. Binding a null value could also fail or match nothing, which would look like a day without handovers. The person lookup itself stays as strict as it is, since there the person is the whole point of the call. A value made only of spaces is still taken as a person; trimming input is better left to the caller. The check is held in one local, so the clause and its parameter are always added together or not at all.

A test should pin down four things: that the three-argument range and the four-argument range with null return the same rows; that a person's record on the last day is included while one at the following midnight is not; that a name matches only inside the chosen GNID and dates, which guards the parentheses; and that ID and name find the same person's records. The opening comment of the file also gains a mention of the narrowing, since it is where the queries are summarised.

@@ -3,7 +3,8 @@
  * EMLogBizHandoverVIEW view, which the inline comments say supplies the function name. Each query
  * builds its SQL with SqlUtil.GetSelSql, adds its values to the inherited ParamList and runs
  * through DaoService. The list methods return a DataSet with mapped schema, while the detail
- * method returns one stored XML text value.
+ * method returns one stored XML text value. The date queries can also be narrowed to one
+ * person, given by ID or by name.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     /// </summary>
     public class BizHandOverDAO : DAOBase
     {
+        // Condition shared by every query that selects by person. The parentheses keep the "or"
+        // from escaping the other conditions it is combined with.
+        private const string EmbracerFilter = "(Embracer=@UserID or 姓名=@UserID)";
+
         public DataSet GetBizHandOverInfoByGNID(int GNID)
         {
             //获取交接主表的功能编号，通过视图获取名称）
@@ -51,16 +56,45 @@
             return logRecDS;
         }
 
+        /// <summary>
+        ///  Records of one day, narrowed to one person (ID or name) unless UserID is null or empty
+        /// </summary>
+        public DataSet GetBizHandOverInfoByDate(int GNID, DateTime date, string UserID)
+        {
+            // The range query adds one day to its end date, so the same date passed as begin and
+            // end gives a one-day range.
+            return GetBizHandOverInfoByDate(GNID, date, date, UserID);
+        }
+
         public DataSet GetBizHandOverInfoByDate(int GNID,DateTime BeginDate ,DateTime EndDate)
         {
+            return GetBizHandOverInfoByDate(GNID, BeginDate, EndDate, null);
+        }
+
+        /// <summary>
+        ///  Records of a date range, narrowed to one person (ID or name) unless UserID is null or empty
+        /// </summary>
+        public DataSet GetBizHandOverInfoByDate(int GNID, DateTime BeginDate, DateTime EndDate, string UserID)
+        {
+            bool byPerson = !string.IsNullOrEmpty(UserID);
+            string filter = "GNID=@GNID and HandoverTime>=@BeginDate and HandoverTime <@EndDate";
+            if (byPerson)
+            {
+                filter += " and " + EmbracerFilter;
+            }
             //获取交接主表的功能编号，通过视图获取名称）
-            string strSql = SqlUtil.GetSelSql("*", "EMLogBizHandoverVIEW", "GNID=@GNID and HandoverTime>=@BeginDate and HandoverTime <@EndDate");
+            string strSql = SqlUtil.GetSelSql("*", "EMLogBizHandoverVIEW", filter);
             ParamList.Add("@GNID", GNID);
             ParamList.Add("@BeginDate", BeginDate);
             // One day is added to EndDate and the upper bound is strict, so a midnight EndDate
             // still takes in the whole of that day; a BeginDate and EndDate on the same day give a
             // one-day range.
             ParamList.Add("@EndDate", EndDate.AddDays(1));
+            // @UserID is bound only when the condition above refers to it.
+            if (byPerson)
+            {
+                ParamList.Add("@UserID", UserID);
+            }
             DataSet logRecDS = DaoService.GetDBDataSetWithSchema(strSql, this.ParamList, SchemaType.Mapped);
             return logRecDS;
         }
@@ -69,7 +103,7 @@
         {
 
             //获取交接主表的功能编号，通过视图获取名称）
-            string strSql = SqlUtil.GetSelSql("*", "EMLogBizHandoverVIEW", "GNID=@GNID and (Embracer=@UserID or 姓名=@UserID)");
+            string strSql = SqlUtil.GetSelSql("*", "EMLogBizHandoverVIEW", "GNID=@GNID and " + EmbracerFilter);
             // The single @UserID value is matched against both the Embracer column and the 姓名
             // column, so a caller may pass either an ID or a name.
             ParamList.Add("@GNID", GNID);
